Every id filter on the team role list refreshes the list by itself. Moving to another project, parent role and work resource therefore costs three refreshes and briefly shows combinations nobody asked for. Callers need a way to group filter changes, with nesting, so the list refreshes once at the end, and to check whether a group is open. Closing a group that was never opened should be an error. They also need single calls to set or clear all three filters. Resource lookups inside a group must still honour the filters set so far. Separate filter calls keep refreshing immediately.

Each of the three filter methods ends the same way: it stores the id in its default property and calls Refresh. That is right for a single change, but the method cannot know whether it is the only change or the first of three. A caller who wants a different project, parent role and work resource has to make three calls, and the list refreshes after each of them.

The cost is more than repeated work. The criteria are independent, so between the first and last call the list stands on a mixture of new and old ids. Suppose it is filtered on project P1 and parent role R1, and the caller wants P2 and R2. After FilterOnProjectId(P2) the criteria are P2 and R1, and Refresh runs on that pair. A parent role from one project probably has no children in another, so anything bound to the list is likely to see it empty and then fill again. Only after FilterOnParentRoleId(R2) does it hold what was wanted.

What is missing is a way to say that several changes belong together. I add BeginFilterUpdate and EndFilterUpdate, and the filter methods call a small private step, RefreshForFilterChange, where they call Refresh today. With no update open that step calls Refresh straight away. With one open it only notes that a refresh is owed, and the outermost EndFilterUpdate carries it out.

With the same example under the new code, BeginFilterUpdate takes the depth to 1, FilterOnProjectId(P2) swaps its criterion and sets the pending flag, and FilterOnParentRoleId(R2) does the same with its own. EndFilterUpdate takes the depth back to 0 and Refresh runs once, on P2 and R2. The pair P2 and R1 never reaches the list. A lone FilterOnProjectId(P2) outside an update finds the depth at 0 and refreshes at once, as it does now.

I considered offering only one method that takes all three ids. It covers the commonest case, but not a caller who changes two filters and wants the third left alone, because null already means that the filter is cleared. Passing the current default back in for the third would not be safe either: the default properties have public setters, so a default need not match a criterion. The open and close pair handles any subset, and the three-id method becomes a thin layer on top of it.

That method is FilterOnIds. It opens an update, calls the three existing virtual methods and closes the update in a finally block. Going through the public methods matters because ProjectTeamRoleList derives from this class, and any override it has, now or later, keeps running. ClearIdFilters passes three nulls to it. A null parent role id keeps its present meaning of no parent filter, which is not the same as asking for top-level roles, so the summary says that null clears the filter.

Nesting needs a counter and not a flag. If a caller opens an update and then uses FilterOnIds inside it, a boolean would be switched off by the inner close and the outer group would refresh too early. With a depth the inner close goes from 2 to 1 and does nothing more, and the refresh waits for the outer one. IsFilterUpdateInProgress exposes whether the depth is above zero, so code reading the list can tell that it may lag behind the filters.

A close without an open is a caller's mistake, and letting the depth go to -1 would hide it: the next BeginFilterUpdate would only bring the depth back to 0, and that group would silently refresh on every change. So EndFilterUpdate throws InvalidOperationException when the depth is already 0, before it changes anything. An update that opens and closes with no filter change in between does not refresh at all, since nothing is pending.

Holding back the refresh creates one new hazard in FindResourcesForCriteria. It keeps only the rows for which FindMatchingRecord finds a record in this list, so during an open update it would probably answer from the old filters. Today the same call between two filter calls sees a list that has just been refreshed. To keep that answer, the method first runs any pending refresh. The caller pays for an extra refresh only when asking for a lookup in the middle of a group.

Stamping new records is different. The defaults are still assigned inside each filter method, so a record added during an open update receives the ids given so far, even though the list has not caught up. Running a refresh from AdjustNewRecord would be risky, because the record is still in the middle of being added. I leave its code alone and state the behaviour in its summary. With only the project changed so far, the record gets the new project id and the previous parent id, which is what it gets today between two separate calls.

Order matters where the owed refresh is run. The pending flag is cleared before Refresh is called, and EndFilterUpdate lowers the depth before that. If something reacting to the refresh sets another filter, its change is handled normally and its mark is not wiped out afterwards. If Refresh throws, the update is already closed and the list does not stay stuck holding back later refreshes.

An exception inside FilterOnIds deserves a thought too. If the second filter call throws, the finally block still closes the update, so the refresh for the project change runs and the list follows whatever criteria are in place by then. That is a partial result, as it would be with three separate calls. I do not try to roll the criteria back; that would need the earlier criteria to be remembered, which is a larger feature than this one.

I cannot tell from these methods whether AddSelectCriteria or RemoveSelectCriteria causes a refresh of its own. Probably neither does, since each filter method calls Refresh explicitly afterwards, but it should be checked in the base list, because only the explicit refreshes are held back here. Calling Refresh directly during an update still refreshes immediately, and any pending one then runs again at the close, which is harmless.

Tests should count refreshes: one for each separate filter call, one for FilterOnIds with three ids, one for ClearIdFilters, one for a nested group and none for an empty group. They should also check that an unmatched EndFilterUpdate throws and leaves the next group working, that FindResourcesForCriteria inside a group respects a filter set just before it, and that a record added inside a group carries the ids given so far. The opening comment of the class file needs to mention the grouping as well, since it currently says that each filter method simply refreshes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filtered list of team role records and stamps new records with the ids the list is
  * filtered on. Each FilterOn method swaps one named select criterion for one matching the given
- * id, remembers that id as a default and refreshes. AdjustNewRecord then copies those remembered
+ * id, remembers that id as a default and refreshes. Between BeginFilterUpdate and EndFilterUpdate
+ * those refreshes are held back and run as one at the end. AdjustNewRecord copies the remembered
  * ids onto each record added to the list. FindResourcesForCriteria queries the whole team role
  * table and keeps only rows this list already holds. Database must be assigned before
  * FindResourcesForCriteria or DatabaseTable is used, because the constructor does not store its
@@ -24,6 +25,17 @@
     private object _defaultParentRoleId;
     private object _defaultWorkResourceId;
     private ProjectDataSet _database;
+
+    /// <summary>
+    /// Number of BeginFilterUpdate calls that have not been closed yet. Zero means that filter
+    /// changes refresh the list at once.
+    /// </summary>
+    private int _filterUpdateDepth;
+
+    /// <summary>
+    /// True when a filter changed during an open update and its refresh is still owed.
+    /// </summary>
+    private bool _filterRefreshPending;
     
     /// <summary>
     /// Constructor for ProjectTeamRoleListBase.
@@ -34,6 +46,32 @@
         // argument is not kept, so Database stays null until it is assigned.
         db.ProjectTeamRoles.InitializeCollection(this, selectCriteria);
         this.Initialize();
+    }
+
+    /// <summary>
+    /// Starts a group of filter changes. Until the matching EndFilterUpdate, the FilterOn methods
+    /// change the criteria and defaults but leave the list unrefreshed. Calls may be nested.
+    /// </summary>
+    public virtual void BeginFilterUpdate()
+    {
+        _filterUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of filter changes. Closing the outermost group refreshes the list once if any
+    /// filter was changed and the refresh has not been run in the meantime.
+    /// </summary>
+    public virtual void EndFilterUpdate()
+    {
+        if (_filterUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+        }
+        _filterUpdateDepth--;
+        if (_filterUpdateDepth == 0)
+        {
+            RunPendingFilterRefresh();
+        }
     }
 
     public virtual void FilterOnProjectId(object projectId)
@@ -50,7 +88,7 @@
             AddSelectCriteria(rsc);
         }
         this.DefaultProjectId = projectId;
-        Refresh();
+        RefreshForFilterChange();
     }
     
     public virtual void FilterOnParentRoleId(object parentRoleId)
@@ -65,7 +103,7 @@
             AddSelectCriteria(rsc);
         }
         this.DefaultParentRoleId = parentRoleId;
-        Refresh();
+        RefreshForFilterChange();
     }
     
     public virtual void FilterOnWorkResourceId(object workResourceId)
@@ -78,7 +116,36 @@
             AddSelectCriteria(rsc);
         }
         this.DefaultWorkResourceId = workResourceId;
-        Refresh();
+        RefreshForFilterChange();
+    }
+
+    /// <summary>
+    /// Sets the project, parent role and work resource filters together with a single refresh.
+    /// A null id clears that filter and its default, as in the separate FilterOn methods.
+    /// </summary>
+    public virtual void FilterOnIds(object projectId, object parentRoleId, object workResourceId)
+    {
+        BeginFilterUpdate();
+        try
+        {
+            FilterOnProjectId(projectId);
+            FilterOnParentRoleId(parentRoleId);
+            FilterOnWorkResourceId(workResourceId);
+        }
+        finally
+        {
+            // Closed even after a failure, so the list does not go on holding back refreshes.
+            EndFilterUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Clears the project, parent role and work resource filters with a single refresh. Other
+    /// select criteria stay in place.
+    /// </summary>
+    public virtual void ClearIdFilters()
+    {
+        FilterOnIds(null, null, null);
     }
     
     
@@ -89,6 +156,10 @@
     
     public System.Collections.ArrayList FindResourcesForCriteria(RecordSelectCriteria selector)
     {
+        // Matching is done against the rows this list holds, so a refresh held back by an open
+        // filter update has to run first.
+        RunPendingFilterRefresh();
+
         // SelectBase searches the whole table, so it also returns rows outside this list's
         // filters. FindMatchingRecord yields null for those rows and they are skipped. Example: a
         // selector matching five roles, of which two pass the current project filter, returns a
@@ -107,6 +178,32 @@
         return list;
     }
     
+    /// <summary>
+    /// Refreshes after a filter change, or notes that a refresh is owed while an update is open.
+    /// </summary>
+    private void RefreshForFilterChange()
+    {
+        if (_filterUpdateDepth > 0)
+        {
+            _filterRefreshPending = true;
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs the refresh owed by earlier filter changes, if there is one.
+    /// </summary>
+    private void RunPendingFilterRefresh()
+    {
+        if (_filterRefreshPending)
+        {
+            // Cleared first, so that a filter changed in reaction to the refresh is not lost.
+            _filterRefreshPending = false;
+            Refresh();
+        }
+    }
+
     protected override DataRecord CreateRecord(System.Data.DataRowView dataRowView)
     {
         return new TeamRoleRecord(dataRowView, this);
@@ -118,7 +215,9 @@
     }
 
     /// <summary>
-    /// Adjust after a new record has been added.
+    /// Adjust after a new record has been added. During an open filter update the defaults already
+    /// hold the ids given so far, so the record is stamped with those ids even though the list
+    /// itself has not been refreshed yet.
     /// </summary>
     protected override void AdjustNewRecord(DataRecord record)
     {
@@ -156,6 +255,17 @@
             return true;
         }
     }
+    /// <summary>
+    /// True between BeginFilterUpdate and the matching EndFilterUpdate, while the rows in the list
+    /// may lag behind its filters.
+    /// </summary>
+    public virtual bool IsFilterUpdateInProgress
+    {
+        get
+        {
+            return _filterUpdateDepth > 0;
+        }
+    }
     public virtual object DefaultProjectId
     {
         get
